A list row keeps almost every value as text so that a list can bind its columns directly. Code that sorts, filters or exports rows still has no simple way to ask a row for one column's text by the column's name. The only route today is reflection. That route hands back a DateTime for Created and Modified, and it fails outright on the correctly spelled secure-gateway name.

A row should answer with the text of any of its columns when given the column name. The two dates should come back formatted in the current culture. Unknown names should fail clearly. A custom field should also be readable by its number from 1 to 10.

The class is a flat bag of auto-properties, and the header comment states its rule: everything is a string so a list binds every column as text, except Created and Modified, which stay DateTime. That rule serves a grid that binds by property name. It does not help code that needs a cell's text outside the grid. A sort comparer, a quick-filter box or a CSV export gets a column name from the list's layout and wants the matching value as a string. Nothing in the class maps a name to a value. Such code has to reach for reflection, and three things go wrong there.

First, reflection returns object. For every column but two that is a string. For Created and Modified it is a boxed DateTime, so each caller must special-case those two names or call ToString without deciding which culture to use. Second, the secure-gateway flag is spelled HasSecureGatway, and its comment says the name must stay so bound columns keep working. Anyone who writes the natural spelling HasSecureGateway gets no property back from reflection and then a null dereference. Third, reflection sees every public property. Anything later added to the class for another purpose would quietly become a "column".

The custom fields show the same gap on a smaller scale. CustomField1 to CustomField10 are ten separate properties. The fill code assigns them one by one from the object's own CustomField1 to CustomField10. Code that wants "custom field n" for a number chosen at run time has only reflection on a built string to get there.

I want one method that takes a column name and returns that column's text. A plain switch over string literals does this well. Each case names a property exactly as a list binds it and returns that property. The two DateTime properties return Created.ToString(CultureInfo.CurrentCulture) and Modified.ToString(CultureInfo.CurrentCulture). That needs System.Globalization alongside the existing using System. The current culture is the right choice because this is display text, the same text a user would see in the grid. The invariant culture suits storage, and nothing here is stored.

The switch is explicit, so it covers exactly the columns of the class and nothing else. The misspelled property can carry a second case label, HasSecureGateway, that falls into the same return. The bound name stays untouched, as its comment demands, and readers using the right spelling still get the value. I am updating that comment to say both spellings are accepted by the lookup.

I also considered reflection inside the class, behind a method, which would at least hide it from callers. It keeps the cost of a property lookup per cell, which matters when a list sorts thousands of rows. It still needs special cases for the dates and for the alias. So it buys nothing over the switch except not having to list the names. A dictionary of delegates was the other option. It would have to be built once and kept in step with the properties by hand, just like the switch, with more ceremony and an allocation. The switch is compiled to a hash jump on the string, so it is cheap and needs no setup.

Matching is ordinal and case-sensitive, which is what a C# switch on string does. Column names in a bound list are the property names exactly, so a looser match would only hide mistakes. A name that matches nothing falls to the default, which throws ArgumentException with the offending name in the message and "columnName" as the parameter name. A null name also reaches the default, because no case label is null. It throws the same ArgumentException with the message ending after the colon. That is clear enough, and I do not need a separate check for it.

For the custom fields I add a method that takes a number and returns the matching field. Inside it I build a ten-element array of CustomField1 to CustomField10 in order. I reject numbers below 1 or above the array length with ArgumentOutOfRangeException, naming "number" and carrying the value, and I return the element at number minus one. The array keeps this to a few lines rather than a second ten-way switch. Its length is the natural bound, so 10 is written only in the message text. In the column lookup, the ten CustomField names return their properties directly, like every other column, so both methods read the same properties.

Some examples. Take a row whose Name is "web01", whose HasSecureGatway is "Yes", whose CustomField3 is "rack 4" and whose Created is 5 March 2024 at 14:30, with the current culture en-US. Today, reflection on "Created" yields a DateTime object. Reflection on "HasSecureGateway" yields no property at all, and reading CustomField3 by number means building the string "CustomField3" first. With the new members, looking up "Name" gives "web01". "HasSecureGatway" and "HasSecureGateway" both give "Yes". "Created" gives "3/5/2024 2:30:00 PM". A custom-field lookup with 3 gives "rack 4". A lookup of "Foo" throws ArgumentException, and a custom-field lookup with 0 or 11 throws ArgumentOutOfRangeException.

Text columns that were never filled stay null. The lookup returns null for them rather than an empty string, which matches what the property itself holds and what a bound cell receives. A Created or Modified that was never set holds DateTime.MinValue. The lookup formats it like any other date, showing the first day of year 1, rather than inventing a blank. If a list later wants blanks for unset dates, that is a display decision for the list. The class should not make it silently.

Nothing existing changes shape. Every property keeps its name, type and accessors, including the misspelled one. The fill code that assigns Description, the tasks, the custom fields, CreatedBy, Created and ConnectionType compiles and behaves as before, because the new members only read. No stored format or binding depends on the new methods. The comments need care. The header gains a sentence saying columns can be read by name as text with the dates formatted in the current culture. The class summary mentions the lookup. The custom-field comment mentions reading by number. The Created and Modified comment says the lookup returns them as text. Each of those statements stays true alongside the unchanged sentences around it.

The switch has to be kept in step when a column is added to the class. I am listing the cases in the same order as the properties so that a missing one stands out on reading. A test should pin this down. It should walk every public property of the class through reflection and assert that the lookup returns the property's value, or the current-culture string for the two DateTime properties. A column added without a case then fails the test instead of throwing at run time in a grid.

Further tests should pin the alias, so that both spellings return the same value. They should check that an unknown name and a null name each throw ArgumentException. They should fix the culture, for example by setting CultureInfo.CurrentCulture to en-US in the test, and compare the exact formatted date. For the custom fields, numbers 1 and 10 should return CustomField1 and CustomField10, and 0 and 11 should throw ArgumentOutOfRangeException.

@@ -1,15 +1,19 @@
 /*
  * Holds the values of one object as the text shown in a list row. Flags such as HasPassword and
  * IsConnected are strings like all other values, so a list binds every column as text. Only
- * Created and Modified stay DateTime.
+ * Created and Modified stay DateTime. GetColumnText reads any column by its name as text, with
+ * Created and Modified formatted in the current culture, so code that sorts, filters or exports
+ * rows needs no reflection and no special case for the two dates.
  */
 using System;
+using System.Globalization;
 
 namespace TaltaBex
 {
   /// <summary>
   /// One object as a row of a list: its values as display text, filled in by
-  /// RoyalBase.FillInDisplayRowDataForList.
+  /// RoyalBase.FillInDisplayRowDataForList. Any column can also be read by its name through
+  /// GetColumnText, and a custom field by its number through GetCustomField.
   /// </summary>
   public class DisplayRow
   {
@@ -76,6 +80,7 @@
 
     /// <summary>
     /// The name is used as it stands; renaming it would change the column a list binds to.
+    /// GetColumnText accepts both this name and the spelling HasSecureGateway.
     /// </summary>
     public string HasSecureGatway { get; set; }
 
@@ -84,7 +89,8 @@
     public string SecureGatewayUsage { get; set; }
 
     /// <summary>
-    /// CustomField1 to CustomField10 each fill one column.
+    /// CustomField1 to CustomField10 each fill one column; GetCustomField reads one of them
+    /// by its number.
     /// </summary>
     public string CustomField1 { get; set; }
 
@@ -109,7 +115,8 @@
     public string CreatedBy { get; set; }
 
     /// <summary>
-    /// Created and Modified keep the DateTime type, unlike every other column.
+    /// Created and Modified keep the DateTime type, unlike every other column. GetColumnText
+    /// returns them as text in the current culture.
     /// </summary>
     public DateTime Created { get; set; }
 
@@ -127,5 +134,91 @@
     public string UsePluginDashboardSettings { get; set; }
 
     public string ConnectionType { get; set; }
+
+    /// <summary>
+    /// Returns the text of one of CustomField1 to CustomField10 by its number.
+    /// </summary>
+    /// <param name="number">The number of the custom field, from 1 to 10.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above 10.</exception>
+    public string GetCustomField(int number)
+    {
+      string[] fields =
+      {
+        CustomField1, CustomField2, CustomField3, CustomField4, CustomField5,
+        CustomField6, CustomField7, CustomField8, CustomField9, CustomField10
+      };
+
+      if (number < 1 || number > fields.Length)
+        throw new ArgumentOutOfRangeException("number", number, "A custom field number runs from 1 to 10.");
+
+      return fields[number - 1];
+    }
+
+    /// <summary>
+    /// Returns the text of the column with the given name, which is the name a list binds to.
+    /// Created and Modified are formatted in the current culture.
+    /// </summary>
+    /// <param name="columnName">The column name; matched exactly, including case.</param>
+    /// <exception cref="ArgumentException">No column has the given name.</exception>
+    public string GetColumnText(string columnName)
+    {
+      switch (columnName)
+      {
+        case "Name": return Name;
+        case "URI": return URI;
+        case "Port": return Port;
+        case "PhysicalAddress": return PhysicalAddress;
+        case "Description": return Description;
+        case "ObjectType": return ObjectType;
+        case "IsConnected": return IsConnected;
+        case "ParentFolder": return ParentFolder;
+        case "Path": return Path;
+        case "UserName": return UserName;
+        case "HasPassword": return HasPassword;
+        case "HasPrivateKeyFile": return HasPrivateKeyFile;
+        case "AutomaticLogon": return AutomaticLogon;
+        case "ConnectTaskName": return ConnectTaskName;
+        case "DisconnectTaskName": return DisconnectTaskName;
+        case "UseConnectTaskFromParent": return UseConnectTaskFromParent;
+        case "UseDisconnectTaskFromParent": return UseDisconnectTaskFromParent;
+        case "UseCredentialFromParent": return UseCredentialFromParent;
+        case "UseKeySequenceFromParent": return UseKeySequenceFromParent;
+        case "HasKeySequenceTask": return HasKeySequenceTask;
+        case "KeySequenceTaskName": return KeySequenceTaskName;
+        case "IsDefault": return IsDefault;
+        case "IsTemplate": return IsTemplate;
+        case "HasCustomIcon": return HasCustomIcon;
+        case "HasAutoFill": return HasAutoFill;
+        case "Plugin": return Plugin;
+        case "ConnectionWindowMode": return ConnectionWindowMode;
+        case "HasManagementEndpoint": return HasManagementEndpoint;
+        case "ManagementEndpointName": return ManagementEndpointName;
+        case "HasSecureGatway":
+        case "HasSecureGateway":
+          return HasSecureGatway;
+        case "SecureGatewayName": return SecureGatewayName;
+        case "SecureGatewayUsage": return SecureGatewayUsage;
+        case "CustomField1": return CustomField1;
+        case "CustomField2": return CustomField2;
+        case "CustomField3": return CustomField3;
+        case "CustomField4": return CustomField4;
+        case "CustomField5": return CustomField5;
+        case "CustomField6": return CustomField6;
+        case "CustomField7": return CustomField7;
+        case "CustomField8": return CustomField8;
+        case "CustomField9": return CustomField9;
+        case "CustomField10": return CustomField10;
+        case "CreatedBy": return CreatedBy;
+        case "Created": return Created.ToString(CultureInfo.CurrentCulture);
+        case "ModifiedBy": return ModifiedBy;
+        case "Modified": return Modified.ToString(CultureInfo.CurrentCulture);
+        case "ID": return ID;
+        case "IsFavorite": return IsFavorite;
+        case "UsePluginDashboardSettings": return UsePluginDashboardSettings;
+        case "ConnectionType": return ConnectionType;
+        default:
+          throw new ArgumentException("Unknown column: " + columnName, "columnName");
+      }
+    }
   }
 }
